The tutorial sniper can't be told where to aim. Its AI always draws a random tile, weighted by move-tile value, from the in-range player move tiles. A tutorial step therefore can't stage a shot at a particular tile, such as the spot a lesson is about to explain. It also can't make the shot land in the same place on every playthrough.

The tutorial should be able to give the sniper an ordered list of preferred tiles. The AI aims at the first usable one and otherwise behaves exactly as it does today. Existing construction must keep working unchanged.

Today the AI path in TryGetAIActSub collects every entry of GetPlayerMoveTiles that is also in GetMainTargetableTiles and feeds each one to a WeightedDoubleRandomizer with its move-tile value. It then draws one with GetRandomElement(true) and wraps it in SaveableSniperShootAct_AlwaysMiss. Nothing outside the class can influence that draw. The header comment states it plainly: no method here reads tutorial step data. A tutorial that wants to stage a near miss next to a particular tile can only hope the dice land there.

What I want is an optional, ordered set of scripted target tiles on the action. When the AI acts, it takes the first scripted tile that qualifies. If none qualifies, it falls back to the weighted draw exactly as now. With no scripted tiles at all, the code path is the current one, so the tutorial phase keeps its behaviour. It constructs the action with just mapData and the player object.

What counts as usable? A scripted tile must pass the same filter the weighted draw applies: it has to be a key in the move-tile dictionary and in the targetable list. Otherwise the scripted aim could point at something the normal AI could never choose, such as a tile behind a vision blocker or beyond range. I also skip scripted tiles that hold a PlayerObject.

The reason for the PlayerObject check lies in how the always-miss act works. As far as I know of the program, SaveableSniperShootAct_AlwaysMiss builds its own fresh TutorialSniperShootAction_AlwaysMiss(mapData, playerObject) and calls TryReplaceActionIfNeeded on the target. That method returns true for any tile carrying a PlayerObject and substitutes a randomly drawn player-free tile. So a scripted tile with a player on it would most likely be swapped away at resolution time. The tutorial would see its scripted aim silently ignored. Skipping such tiles up front lets the next scripted entry, or the weighted draw, decide instead.

I considered making TryReplaceActionIfNeeded prefer scripted tiles too, but it would not help. The act creates a new instance through the two-argument constructor, so that instance never carries the scripted list. Changing the replacement path would add code that the only known caller cannot reach. I leave that method untouched, and its contract of returning false, true with an act, or true with null stays as it is.

Where should the list live? It could be a constructor argument only, or a settable list. I do both. A three-argument constructor chains to the existing two-argument one, so both initialise the same fields and the existing call keeps compiling. A public setter replaces the whole list, so a tutorial holding the action can re-aim it between steps. The setter clears first. It treats null as "no scripted targets" and drops null entries and duplicates, so the list stays a clean priority order. I deliberately do not consume an entry once it is used. I can't be sure TryGetAIActSub is only called when the act is really committed, and a list that shrinks on every query would be fragile.

The lookup goes into a private helper that takes the targetable list and the move-tile dictionary that TryGetAIActSub already built. This avoids calling GetMainTargetableTiles or GetPlayerMoveTiles a second time. It also needs no view into the randomizer, which only exposes AddElement, GetElementCount and GetRandomElement as far as this class uses it. The dictionary's ContainsKey and the list's Contains check membership directly. The PlayerObject test reuses the AnySafe call already used on boardObjects.

Order inside TryGetAIActSub matters a little. The empty-randomizer check stays first. If no move tile is in range, no scripted tile can pass the same filter either, so returning false there loses nothing. Only the line that draws the tile changes: it first asks the helper and draws from the randomizer only when the helper finds nothing. The wrapping in SaveableSniperShootAct_AlwaysMiss and prioritize = false stay as they are.

An example makes the difference concrete. Say the move tiles are A with weight 1.0 and B with 3.0, both targetable and empty. Today A is chosen a quarter of the time and B three quarters. With the scripted list set to [A], A is chosen every time. With [C, A], where C is out of range, C fails the filter and A is chosen. With [A] while a player stands on A, A is skipped and the weighted draw runs over A and B just as today. If it lands on A, the always-miss act replaces it as it already does.

One edge case: a scripted tile whose move-tile weight is 0. It still qualifies, because the filter checks membership, not weight. That is intended, since a tutorial that names a tile wants that tile. The human selection path is unaffected: RespondSelect, GetBoardAct, Reset and the targetingTiles cap don't touch the scripted list. Reset in particular keeps the scripted targets, because it only concerns the player's picks.

Comments need to follow the behaviour. The file header and the comment opening TryGetAIActSub currently describe only the weighted draw, so both gain a sentence about scripted priority. The new field gets a summary saying that order is priority and that empty means the usual draw.

A test should pin several behaviours. First, an action built with the two-argument constructor still draws only from in-range move tiles. Second, a scripted in-range, player-free tile is always returned. Third, out-of-range and player-occupied scripted tiles are skipped in favour of later entries or the draw. Fourth, setting null or an empty list restores the weighted draw. Finally, with nothing in range, TryGetAIActSub still returns false even when scripted tiles are set.

@@ -1,6 +1,8 @@
 /*
- * Runs the sniper's shoot action with an AI that draws by weight from the in-range player move
- * tiles and wraps its choice in SaveableSniperShootAct_AlwaysMiss. TryReplaceActionIfNeeded offers
+ * Runs the sniper's shoot action with an AI that takes the first scripted target that is an
+ * in-range player move tile free of any PlayerObject, or else draws by weight from the in-range
+ * player move tiles, and wraps its choice in SaveableSniperShootAct_AlwaysMiss. Scripted targets
+ * are optional; without them the weighted draw always runs. TryReplaceActionIfNeeded offers
  * a plain SaveableSniperShootAct at an in-range move tile free of any PlayerObject whenever the
  * given tile holds one. Human picks toggle in targetingTiles, are capped at playerObject.target,
  * and submit as a plain SaveableSniperShootAct on the first pick. No method here reads the
@@ -18,15 +20,50 @@
     /// </summary>
     List<Tile> targetingTiles;
 
+    /// <summary>
+    /// Tiles the tutorial wants the AI to aim at, in priority order. Empty means the AI draws by
+    /// weight as usual.
+    /// </summary>
+    List<Tile> scriptedTargetTiles;
+
     public TutorialSniperShootAction_AlwaysMiss(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
     {
         this.targetingTiles = new List<Tile>();
+        this.scriptedTargetTiles = new List<Tile>();
+    }
+
+    public TutorialSniperShootAction_AlwaysMiss(MapData mapData, PlayerObject playerObject, IEnumerable<Tile> scriptedTargets) : this(mapData, playerObject)
+    {
+        this.SetScriptedTargets(scriptedTargets);
+    }
+
+    /// <summary>
+    /// Replaces the scripted targets. Earlier tiles win over later ones. Null entries and repeats
+    /// are dropped; passing null or an empty sequence returns the AI to its weighted draw.
+    /// </summary>
+    public void SetScriptedTargets(IEnumerable<Tile> scriptedTargets)
+    {
+        this.scriptedTargetTiles.Clear();
+        if (scriptedTargets == null)
+        {
+            return;
+        }
+
+        foreach (Tile tile in scriptedTargets)
+        {
+            if (tile == null || this.scriptedTargetTiles.Contains(tile))
+            {
+                continue;
+            }
+
+            this.scriptedTargetTiles.Add(tile);
+        }
     }
 
     public override bool TryGetAIActSub(out AIAct aiAct)
     {
         // Candidates are only move tiles that are also targetable, weighted by their move-tile
-        // values.
+        // values. A usable scripted target among them is taken before the weighted draw.
         List<Tile> targetableTiles = this.GetMainTargetableTiles();
         WeightedDoubleRandomizer<Tile> randomizer = new WeightedDoubleRandomizer<Tile>();
 
@@ -48,7 +85,11 @@
             return false;
         }
 
-        Tile targetedTile = randomizer.GetRandomElement(true);
+        Tile targetedTile;
+        if (!this.TryGetScriptedTarget(targetableTiles, moveTiles, out targetedTile))
+        {
+            targetedTile = randomizer.GetRandomElement(true);
+        }
 
         aiAct = new AIAct()
         {
@@ -103,6 +144,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the first scripted tile that is an in-range move tile with no PlayerObject on it.
+    /// Occupied tiles are skipped because the always-miss act would swap them away anyway.
+    /// </summary>
+    private bool TryGetScriptedTarget(List<Tile> targetableTiles, Dictionary<Tile, double> moveTiles, out Tile scriptedTile)
+    {
+        foreach (Tile tile in this.scriptedTargetTiles)
+        {
+            if (!moveTiles.ContainsKey(tile) || !targetableTiles.Contains(tile))
+            {
+                continue;
+            }
+
+            if (tile.boardObjects.AnySafe(i => i is PlayerObject))
+            {
+                continue;
+            }
+
+            scriptedTile = tile;
+            return true;
+        }
+
+        scriptedTile = null;
+        return false;
+    }
+
     public override List<Tile> GetSelectRespondingTiles(MapData mapData)
     {
         return GetMainTargetableTiles();
